When a bullet hits the warm egg and it survives, the only feedback is a small fixed shake and a new warm. The egg has a damage impact effect slot, but nothing ever spawns it, so a hit looks the same as the last one. Whether the egg has taken one hit or fourteen, it looks the same. Players get no sense of how close the egg is to breaking. Each surviving hit should show the damage impact at the egg's front. The shake should grow stronger as the egg's HP runs down, and designers should be able to tune how much stronger or switch the growth off.

Today `BaseDamige` takes `bulletDamige` (20) off `warmHp` (300). If the egg survives, it starts the `BaseShake` coroutine. That coroutine moves `basePosition` through four fixed steps, ±0.03 and similar, over four frames, and then spawns a warm. The `impect_Damige` field is declared next to `impect_Dead`, but nothing in the class instantiates it. Only the breaking hit spawns an impact (`impect_Dead` at `impectPosition`). The shake constants never change, so the first hit and the fourteenth look identical. That is the gap I want to close. A surviving hit should look like damage, and the egg should visibly weaken.

I'll handle the two halves separately. For the impact, the `else` branch of `BaseDamige` spawns `impect_Damige` at `impectPosition`, just before starting the shake. That is the same point, one unit toward -z from the egg, where `BaseDead` already puts the dead impact. A hit and a kill then read as coming from the same place. The egg is probably built at runtime by `AddComponent<Obj_warmEgg>()`, and its public fields are assigned afterwards. A scene that never assigns `impect_Damige` would make `Instantiate` throw, where it works today. So the spawn only happens when the field is set, and eggs without a damage effect behave exactly as they do now.

For the shake, I scale all four steps by one factor read once at the start of the coroutine. The factor is 1 plus `shakeGrowth` times the fraction of HP lost. I remember the starting HP in a new private `warmMaxHp`, set in `Start` from `warmHp`, so the fraction follows whatever HP the egg starts with. I clamp the fraction to 0..1. If `warmMaxHp` is not positive, which only happens if a hit lands before `Start` runs, the factor stays 1 and there is no division by zero. `shakeGrowth` is public and defaults to 1, so a nearly dead egg shakes about twice as hard. Setting it to 0 gives back today's amplitude exactly.

The existing comment says the four steps sum to zero on each axis, so each shake ends where it began. I keep that property deliberately. Multiplying every step of one coroutine by the same constant keeps each axis sum at zero, up to float rounding, which the current steps already have. I considered growing the shake by adding frames or randomising the offsets. Either would break that invariant and let `basePosition` drift, and because `transform.position` is written from `basePosition` every step, the drift would stick. Overlapping coroutines are still safe. Each reads its own factor once, and each one's steps sum to zero on its own.

Another option was to scale by hit count instead of HP. The HP fraction already encodes the hit count, and it stays right if someone tunes `warmHp` or `bulletDamige`. I read the factor after the decrement in `BaseDamige`, because the coroutine's first step runs when it starts. So the first shake already reflects the first hit.

Here are two examples with default values. On the first hit, `warmHp` becomes 280. Today the first step moves x by +0.03 and y by -0.02. With the new lines the factor is 1 + 1 × (1 - 280/300) ≈ 1.0667, so x moves by about +0.032 and y by about -0.0213. An `impect_Damige` instance also appears at `impectPosition`. On the fourteenth hit, `warmHp` is 20 and the factor is 1 + 280/300 ≈ 1.9333. The first step is now about +0.058 on x instead of +0.03, and the largest step, 0.06, grows to about 0.116. The fifteenth hit takes `warmHp` to 0 and goes to `BaseDead` as before, with no shake and no damage impact. That hit already has its own dead impact.

Beyond these two branches, the fields gain `warmMaxHp` and the public `shakeGrowth`, and `Start` records the starting HP. The class gets a small helper that returns the factor. The header comment needs to mention the damage impact and the growing shake. The in-coroutine comment should say the steps share one scale, so the zero-sum claim stays true. The warm spawning, its jitter, the `warmEggDelete` message and the collider removal are unchanged.

Edge cases are few. A negative `shakeGrowth` would shrink the shake and could even flip its direction. That is odd but harmless, because the steps still sum to zero, so I won't clamp it. If `warmHp` were ever raised above its starting value, the clamp keeps the factor at 1. With the default damage, HP falls in steps of 20 from 300 to 0, so the fraction runs from 1/15 to 14/15 across the surviving hits.

A test should check three things. After a surviving hit, an `impect_Damige` instance exists when the field is set, and nothing throws when it is not. With `shakeGrowth` at 0, the four positions are the current ones. After all four frames, the egg's position equals its starting position within float tolerance, whatever the HP and `shakeGrowth` values. It should also confirm that the fourteenth shake's first x offset is larger than the first shake's.

@@ -1,6 +1,7 @@
 /*
  * An egg with 300 HP that loses 20 per BaseDamige call, so it breaks on the 15th hit. Each hit it
- * survives shakes it for four frames and then spawns one warm near its base. The breaking hit
+ * survives spawns the damage impact (when one is assigned), shakes it for four frames - harder the
+ * more HP it has lost, as set by shakeGrowth - and then spawns one warm near its base. The breaking hit
  * spawns the dead impact and one warm, sends warmEggDelete to warmTree, and destroys the egg.
  */
 using UnityEngine;
@@ -22,11 +23,18 @@
 
     private int warmHp = 300;
     private int bulletDamige = 20;
+    // HP the egg started with, used to measure how much of it has been lost.
+    private int warmMaxHp;
+
+    // How much extra shake a nearly broken egg gets: the shake is scaled by 1 + shakeGrowth times
+    // the fraction of HP lost. 0 keeps the same shake on every hit.
+    public float shakeGrowth = 1.0f;
     
 
 	// Use this for initialization
 	void Start () 
     {
+        warmMaxHp = warmHp;
         basePosition = transform.position;
         impectPosition = transform.position;
         impectPosition.z += -1;
@@ -46,27 +54,34 @@
         }
         else
         {
+            // Surviving hits show the damage impact at the same spot as the dead impact.
+            if (impect_Damige != null)
+            {
+                Instantiate(impect_Damige, impectPosition, Quaternion.identity);
+            }
             StartCoroutine("BaseShake");
         }
     }
     IEnumerator BaseShake()
     {
         // The four steps sum to zero on each axis: x is +0.03 - 0.06 + 0.04 - 0.01 and y is -0.02
-        // + 0.06 - 0.05 + 0.01. Each shake therefore ends where it began.
-        basePosition.x = basePosition.x + 0.03f;
-        basePosition.y = basePosition.y - 0.02f;
+        // + 0.06 - 0.05 + 0.01, all times the same scale. Each shake therefore ends where it began,
+        // and the scale only makes a damaged egg shake harder.
+        float shake = ShakeScale();
+        basePosition.x = basePosition.x + 0.03f * shake;
+        basePosition.y = basePosition.y - 0.02f * shake;
         transform.position = basePosition;
         yield return 0;
-        basePosition.x = basePosition.x - 0.06f;
-        basePosition.y = basePosition.y + 0.06f;
+        basePosition.x = basePosition.x - 0.06f * shake;
+        basePosition.y = basePosition.y + 0.06f * shake;
         transform.position = basePosition;
         yield return 0;
-        basePosition.x = basePosition.x + 0.04f;
-        basePosition.y = basePosition.y - 0.05f;
+        basePosition.x = basePosition.x + 0.04f * shake;
+        basePosition.y = basePosition.y - 0.05f * shake;
         transform.position = basePosition;
         yield return 0;
-        basePosition.x = basePosition.x - 0.01f;
-        basePosition.y = basePosition.y + 0.01f;
+        basePosition.x = basePosition.x - 0.01f * shake;
+        basePosition.y = basePosition.y + 0.01f * shake;
         transform.position = basePosition;
         yield return 0;
 
@@ -76,6 +91,16 @@
         wramPos = Random.Range(-1.1f, 1.1f);
         warmPosition.x += wramPos;
         Instantiate(warm, warmPosition, Quaternion.identity);
+    }
+    float ShakeScale()
+    {
+        // 1 on an undamaged egg, growing to 1 + shakeGrowth as its HP runs out.
+        if (warmMaxHp <= 0)
+        {
+            return 1.0f;
+        }
+        float lost = 1.0f - (float)warmHp / warmMaxHp;
+        return 1.0f + shakeGrowth * Mathf.Clamp01(lost);
     }
     void BaseDead()
     {
